Hero kills are the most frequent feed event in a match, yet each kill message is assembled through seven separate appends of small fixed fragments, and the shared builder is emptied by a general removal call. Building this message should cost less while producing exactly the same text.

MsgKillHero builds its message in seven separate appends to the shared msgBuilder. Five of them are fixed fragments: a lone "[", then "]", then " [FFA300FF]has been killed by[-] ", then "[" again, then a closing "]". Only the two GetNickFromSlot results vary. Every message also starts with InitMsgBuilder, which empties the builder with Remove(0, msgBuilder.Length). That runs the general removal routine, with its range checks and tail shift, only to truncate to zero. GamePlayer calls MsgKillHero for every champion kill. Of all the feed messages it fires most often, so the per-call overhead adds up over a match.

The fix keeps one literal for the fixed run between the two names: "] [FFA300FF]has been killed by[-] [". The single brackets at the start and end become char appends. That takes the call from seven appends to five, and two of those copy one character with no string handling. For clearing, setting msgBuilder.Length to 0 is the direct way to truncate a StringBuilder. It also works on older Unity runtimes, which is why I prefer it to Clear(). Caching nicknames would save more, but GetNickFromSlot also logs an error for unknown ids, so I leave it called as it is today.

The output must not change, because ScreenTests and players rely on the exact text. With victim nick "Alpha" and killer nick "Beta", both the current and the new code produce "[Alpha] [FFA300FF]has been killed by[-] [Beta]". With a killer id of 0, GetNickFromSlot still logs its error and the message still ends in "[]". The banner methods and the turret messages also call InitMsgBuilder, so they benefit from the cheaper clear without any change to their text. The builder keeps its capacity after Length = 0, just as it does after Remove, so later messages still reuse the same buffer.

A test should build a hero-kill message after a longer message, such as a baron banner, has been built. It should check that the feed text matches the expected string exactly, with no leftover characters from the earlier message.

@@ -185,20 +185,20 @@
     public void MsgKillHero(int time, int killer, int victim)
     {
         InitMsgBuilder();
-        msgBuilder.Append("[");
+        // Fixed text between the two names is one literal so this frequent message needs only
+        // five appends.
+        msgBuilder.Append('[');
         msgBuilder.Append(GamePlayer.Instance.GameDataMgr.GetNickFromSlot(victim));
-        msgBuilder.Append("]");
-        msgBuilder.Append(" [FFA300FF]has been killed by[-] ");
-        msgBuilder.Append("[");
+        msgBuilder.Append("] [FFA300FF]has been killed by[-] [");
         msgBuilder.Append(GamePlayer.Instance.GameDataMgr.GetNickFromSlot(killer));
-        msgBuilder.Append("]");
+        msgBuilder.Append(']');
         mMesComponent.ActiveMessage(time, 1, msgBuilder.ToString());
     }
 
     private void InitMsgBuilder()
     {
-        // Removing from 0 over the full length empties the builder before the next message is
-        // built.
-        msgBuilder.Remove(0, msgBuilder.Length);
+        // Truncating to zero length empties the builder before the next message is built and
+        // keeps its buffer for reuse.
+        msgBuilder.Length = 0;
     }
 }
